SplitWithSeparater gives wrong results when a piece's text also occurs inside a separator. It finds each piece again by searching the source for that piece's text, and the search can land inside a separator. With separator "-a", "a-a" comes back as just "a" and the trailing "-a" is lost. With separator "a-", the leading "a-" is lost the same way. With "-x-", "x-x-x" yields "x", "-", "x".

The result should always be the source cut into alternating piece and separator runs that join back into the original text. Separator runs should be flagged at the right indexes, for any separator set that String.Split accepts.

The method first calls String.Split with RemoveEmptyEntries, and it keeps that call for the degenerate cases. If nothing was split off, the single piece is returned. If there are no pieces, the source itself is returned. Everything else goes through a general path that rebuilds the separator text between the pieces, and that path is where the trouble is.

The general path never learns where Split actually cut the string. It works the positions out again by searching for piece text. Leading separator text is assumed to end at sSrcString.IndexOf(sEqStrings[0], 0). Trailing text is assumed to start after sSrcString.LastIndexOf of the last piece. Each gap between pieces ends at IndexOf(sEqStrings[i + 1], nSrcPos + 1). All three searches look for the piece's text, not for the piece's position. When that text also occurs inside a separator, or a piece repeats, the search stops at the wrong place.

Take "a-a" split on "-a". Split cuts at index 1 and gives the single piece "a". IndexOf("a", 0) is 0, so no leading text is counted. LastIndexOf("a") is 2, and 2 + 1 equals the length 3, so no trailing text is counted either. nSetLength ends up 1 and the result is { "a" }. Nothing is flagged, and the "-a" simply disappears.

Split on "a-" instead and the same input fails from the other side. Split matches "a-" at index 0 and leaves the piece "a" at index 2. IndexOf finds an "a" at 0, so the leading separator is again dropped. With "x-x-x" split on "-x-", the gap search starting one past the first piece finds the "x" inside the separator at index 2. The result becomes "x", "-", "x", which is the wrong text, and the real separator "-x-" never appears.

These mistakes matter because the fuzzy string manager pairs each element with its flag in the bit array. Dropped or cut-short separator text reaches the matching step mislabelled.

The code itself suggests a smaller patch: after each piece, search from the end of the previous match. That still leaves IndexOf finding piece text inside the following separator, as the "-x-" case shows. The only reliable source of positions is the same walk Split performs. So I replace the general path with a single left-to-right scan. At each position it asks whether a separator matches there. If one does, the scan jumps past it; if none does, it moves one character. Each time the scan changes between separator text and piece text, the run collected so far is closed. Adjacent separators naturally merge into one run, which keeps the documented rule that a run of separators comes back as one element.

The matching rule has to agree with Split, or the runs would not line up with the pieces the early-return checks rely on. Split tries the separators at each position in the order given, takes the first that matches, compares ordinally, and skips null or empty entries. A small private helper, MatchSeparaterLength, does the same. It returns the matched length, or 0 when nothing matches. It uses string.CompareOrdinal and checks first that enough characters remain. There is one more case to cover. When sSeparater is null or empty, Split breaks on white space, and today such a call does reach the general path. In that case the helper treats a single char.IsWhiteSpace character as a separator. An array that holds only empty strings never reaches the helper, because Split returns the whole string and the early return catches it.

The runs are collected into a List<string> and a parallel List<bool> that records whether each run is separator text. That needs a using for System.Collections.Generic. nSetLength becomes the run count. The byte array is still created with Enumerable.Repeat<byte>(0, nSetLength / 8), exactly as before. Flags are then set with clsBitFlag.SetIndexFlag(nSetPos, true, ref byteSeparaterBit) for every separator run, in ascending index order. That is the same call and the same order as the old loop, so whatever SetIndexFlag does to grow or fill the array stays as it was. Leading separator text still gets index 0 flagged, as the old nFirstEndPos branch did.

Under the new lines, "a-a" with "-a" gives { "a", "-a" }, nSetLength 2, and index 1 flagged. With "a-" it gives { "a-", "a" } with index 0 flagged. "x-x-x" with "-x-" gives { "x", "-x-", "x" } with index 1 flagged. Ordinary input is unchanged. "a,b" with "," still gives a, ",", b with index 1 flagged, and the comment carrying that example moves to the new block. Input with separators at both ends still gets its leading and trailing runs, because the scan opens a run at position 0 and closes the last one after the loop.

Some edges need checking. The general path only runs when Split found at least one piece, and a piece is never separator text, so the source there is non-empty. The final Substring(nRunStart) therefore always takes a non-empty run. A transition is only recorded when nScanPos is greater than 0, and a run can only start at an index the scan has already stepped past. So no empty run can be produced. Null source text still throws inside Split and ends in the existing catch, returning an empty array. The early returns, and the comment above them saying a single piece with text around it falls through, stay as they are.

The class header gets one more sentence. It says boundaries now come from a single walk that matches separators as Split does, so a piece whose text also sits inside a separator still lands in the right place.

A test should pin down the three inputs above, both the strings and the flagged indexes. It should also check "a,b" and ",a,,b," with ",", a separator list where order matters, such as { "ab", "a" } on "xaby", and a null separator array on "a b". For every case, joining the result should give back the source exactly.

@@ -1,11 +1,14 @@
 /*
  * Splits a string at any of several separator strings and keeps each separator as its own element,
- * in source order. It reports which result indexes hold separators through a bit array filled by
+ * in source order. Boundaries come from one left-to-right walk that tries the separators at each
+ * position the way String.Split does, so a piece whose text also occurs inside a separator still
+ * lands in the right place. It reports which result indexes hold separators through a bit array filled by
  * clsBitFlag.SetIndexFlag, and the short overload discards that array. Split drops empty pieces,
  * so a run of adjacent separators comes back as one element. On an exception the result is an
  * empty array.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -50,58 +53,44 @@
                         return new string[] { sSrcString };
                     }
                 }
-                // The element count is the number of pieces plus one gap between each neighbouring
-                // pair, plus one for any text before the first piece and one for any text after
-                // the last.
-                int nSetLength = sEqStrings.Length * 2 - 1;
-                int nFirstEndPos = sSrcString.IndexOf(sEqStrings[0], 0);
-                if (nFirstEndPos > 0)
+                // Walk the source once from the left, trying the separators at each position the
+                // way Split does, and cut it into alternating runs of piece text and separator
+                // text. Adjacent separators fall into one run. Positions come from the walk
+                // itself, never from searching for a piece's text, so a piece that also occurs
+                // inside a separator cannot pull a boundary to the wrong place. Example: "a,b"
+                // with "," gives the runs a, "," and b, nSetLength 3, and index 1 flagged.
+                List<string> lstRuns = new List<string>();
+                List<bool> lstRunIsSeparater = new List<bool>();
+                int nRunStart = 0;
+                bool bInSeparater = false;
+                int nScanPos = 0;
+                while (nScanPos < sSrcString.Length)
                 {
-                    nSetLength++;
+                    int nMatchLength = MatchSeparaterLength(sSrcString, nScanPos, sSeparater);
+                    bool bIsSeparater = nMatchLength > 0;
+                    if (nScanPos > 0 && bIsSeparater != bInSeparater)
+                    {
+                        lstRuns.Add(sSrcString.Substring(nRunStart, nScanPos - nRunStart));
+                        lstRunIsSeparater.Add(bInSeparater);
+                        nRunStart = nScanPos;
+                    }
+                    bInSeparater = bIsSeparater;
+                    nScanPos += bIsSeparater ? nMatchLength : 1;
                 }
-                int nLastStartPos = -1;
-                int nLastLength = 0;
-                if (sSrcString.LastIndexOf(sEqStrings[sEqStrings.Length - 1]) + sEqStrings[sEqStrings.Length - 1].Length < sSrcString.Length)
-                {
-                    nLastStartPos = sSrcString.LastIndexOf(sEqStrings[sEqStrings.Length - 1]) + sEqStrings[sEqStrings.Length - 1].Length;
-                    nLastLength = sSrcString.Length - nLastStartPos;
-                    nSetLength++;
-                }
+                lstRuns.Add(sSrcString.Substring(nRunStart));
+                lstRunIsSeparater.Add(bInSeparater);
+
+                int nSetLength = lstRuns.Count;
                 byteSeparaterBit = (Enumerable.Repeat<byte>(0, nSetLength / 8).ToArray());
 
                 string[] sSetString = new string[nSetLength];
-                int nSrcPos = 0;
-                int nLength = 0;
-                int nSetPos = 0;
-                if(nFirstEndPos > 0)
+                for (int nSetPos = 0; nSetPos < nSetLength; nSetPos++)
                 {
-                    sSetString[nSetPos] = sSrcString.Substring(0, nFirstEndPos);
-                    clsBitFlag.SetIndexFlag(nSetPos, true, ref byteSeparaterBit);
-                    nSetPos++;
-                    nSrcPos += nFirstEndPos;
-                }
-                for (int i = 0; i < sEqStrings.Length; i++)
-                {
-                    sSetString[nSetPos] = sEqStrings[i];
-                    nSetPos++;
-                    nSrcPos += sEqStrings[i].Length;
-                    if (i < sEqStrings.Length - 1)
+                    sSetString[nSetPos] = lstRuns[nSetPos];
+                    if (lstRunIsSeparater[nSetPos])
                     {
-                        // The gap runs from the end of this piece to where the next piece is
-                        // found, with the search starting one character on. Example: "a,b" with
-                        // "," gives pieces a and b, nSetLength 3, and the result a, ",", b with
-                        // index 1 flagged.
-                        nLength = sSrcString.IndexOf(sEqStrings[i + 1], nSrcPos + 1) - nSrcPos;
-                        sSetString[nSetPos] = sSrcString.Substring(nSrcPos, nLength);
                         clsBitFlag.SetIndexFlag(nSetPos, true, ref byteSeparaterBit);
-                        nSetPos++;
-                        nSrcPos += nLength;
                     }
-                }
-                if(nLastStartPos > 0)
-                {
-                    sSetString[nSetPos] = sSrcString.Substring(nLastStartPos, nLastLength);
-                    clsBitFlag.SetIndexFlag(nSetPos, true, ref byteSeparaterBit);
                 }
 
                 return sSetString;
@@ -112,5 +101,29 @@
                 return new string[] { };
             }
         }
+
+        // Returns the length of the separator that matches sSrcString at nPos, or 0 when none
+        // does. Separators are tried in the order given and the first match wins, comparing
+        // ordinally and skipping null or empty entries, as Split does. With no separators at all
+        // Split breaks on white space, so one white-space character counts as a separator then.
+        private static int MatchSeparaterLength(string sSrcString, int nPos, string[] sSeparater)
+        {
+            if (sSeparater == null || sSeparater.Length == 0)
+            {
+                return char.IsWhiteSpace(sSrcString[nPos]) ? 1 : 0;
+            }
+            foreach (string sSep in sSeparater)
+            {
+                if (string.IsNullOrEmpty(sSep) || sSep.Length > sSrcString.Length - nPos)
+                {
+                    continue;
+                }
+                if (string.CompareOrdinal(sSrcString, nPos, sSep, 0, sSep.Length) == 0)
+                {
+                    return sSep.Length;
+                }
+            }
+            return 0;
+        }
     }
 }
